Flip mode keeps the same rhythm for as long as a stage lasts: control passes to the next player every two seconds, whether the stage has just begun or has been running for a minute. Long stages therefore never get any tenser. Make the turns gradually shorter the longer a stage goes on, starting from today's two seconds and stopping at a length that is still playable. Everyone must get a turn of equal length before the pace rises, the three warnings before a switch must keep their current timing, and every stage start must begin again at the normal pace.

The length of a turn in flip mode is fixed. The coroutine waits for `_flipInterval - _flashInterval * _flashCount`, which is 2.0 minus 0.9, so 1.1 s, and then goes through three warning waits of 0.3 s each. Every pass of the loop uses the same fields, and nothing in that expression depends on how long the stage has been running. The mode has one tempo, and once players have learned it nothing pushes them further. What I want is a turn length that depends on progress through the stage.

The first question is what should drive the speed-up. Elapsed time or a small reduction on every switch would both work mechanically, but both would hand later players in the order shorter turns than earlier ones. In a mode about sharing one body that feels unfair. I prefer to count turns and lower the length only after a whole round, so that everyone plays at the same pace before it rises.

Detecting a round by watching for the wrap back to One is tempting but wrong. The summary on `FlipRoutine` says the first pass already advances from One, so the first turn of a fresh cycle goes to the index after it, and the wrap arrives one turn before the round is complete. A plain counter of turns, divided by the number of players in a round, does not care which index the cycle begins on.

The round size needs some care too. `length` is the enum's value count minus one, and the index advances while it is below that, so the indices in play run from One up to and including `length`. That makes `length - (int)PlayerIndex.One + 1` turns per round. Using `length` directly would be right only if One has the value 1, which is probably so, but the enum's definition would have to be checked; the subtraction holds either way and costs nothing.

For the curve I take 0.1 s off per completed round with a floor of 1.4 s. Warnings take 0.9 s of every turn, and shrinking them would make the switch harder to read, so only the plain wait before them gets shorter: from 1.1 s down to 0.5 s. The floor also keeps that wait well above zero. The limit is reached after six rounds, which should leave short stages almost as they are. I put the calculation in a small method, `GetFlipInterval`, so the loop keeps only the counting, and the step and floor sit as private fields beside the existing timing values.

As an example, take four players with One equal to 1, so `length` is 4 and a round is four turns. Today the first eight turns last 2.0 s each, 16.0 s in total. With the change, turns one to four still last 2.0 s and turns five to eight last 1.9 s, 15.6 s in total. By the twenty-fifth turn six rounds are complete, the length is 2.0 minus 0.6, and it stays at 1.4 s from there on, where today it would still be 2.0 s.

The pace has to return to normal whenever a stage starts. I keep the counter as a local variable of the coroutine, next to `starting`, so each fresh run of the routine begins at zero and no separate reset can be forgotten. `StageController` only adds this component with `AddComponent`, so it needs no new argument or call. The header comment promises a switch every two seconds and the comment above the wait promises a constant 2.0 s cycle; both would become false, so they have to describe the new behaviour.

A test should pin down that no turn is shortened within the first round, that the first turn of the second round is exactly one step shorter, and that the length never falls below the floor after many rounds. It should also check that starting the cycle again gives a 2.0 s first turn, and that the three warnings remain 0.3 s apart even at the shortest length.

@@ -1,8 +1,9 @@
 /*
- * Switches control between players on a timer during a stage. Every two seconds the shared player
- * body and camera move to the next PlayerIndex, wrapping back to One, and the last 0.9 s carry
- * three flash-and-sound warnings. The cycle starts when a stage starts and stops on a clear or a
- * fall.
+ * Switches control between players on a timer during a stage. At the end of each turn the shared
+ * player body and camera move to the next PlayerIndex, wrapping back to One, and the last 0.9 s of
+ * the turn carry three flash-and-sound warnings. A turn lasts two seconds at first and gets shorter
+ * after every full round of players, down to a fixed minimum. The cycle starts when a stage starts,
+ * always at the two-second pace, and stops on a clear or a fall.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,11 @@
     private int _flashCount = 3;
     private float _flashInterval = 0.3f;
     private float _flipInterval = 2.0f;
+
+    // Each completed round takes this much off the flip interval, until the minimum is reached. The
+    // minimum has to stay above the time the warnings take, _flashInterval * _flashCount.
+    private float _flipIntervalStep = 0.1f;
+    private float _minFlipInterval = 1.4f;
 
     private PlayerIndex _currentPlayerIndex = PlayerIndex.One;
     private Player _player;
@@ -66,11 +72,13 @@
     /// <summary>
     /// The index advances while its integer value is below the enum's value count minus one, and
     /// otherwise wraps to One; the first pass already advances from One. Star particles play on
-    /// every switch except the first.
+    /// every switch except the first. Turns are counted from the start of the routine, so the pace
+    /// begins at the normal interval each time and rises only once every player has had a turn.
     /// </summary>
     private IEnumerator FlipRoutine()
     {
         var starting = true;
+        var turns = 0;
         while (true)
         {
             var length = System.Enum.GetValues(typeof(PlayerIndex)).Length - 1;
@@ -96,9 +104,14 @@
 
             starting = false;
 
-            // The wait is 2.0 − 0.3 × 3 = 1.1 s, so with the three 0.3 s flash waits a full cycle
-            // lasts 2.0 s.
-            yield return new WaitForSeconds(_flipInterval - _flashInterval * _flashCount);
+            // The indices in play run from One up to and including length.
+            var turnsPerRound = length - (int)PlayerIndex.One + 1;
+            var flipInterval = GetFlipInterval(turns / turnsPerRound);
+            turns++;
+
+            // Only this wait shrinks as the pace rises, from 2.0 - 0.9 = 1.1 s in the first round to
+            // 1.4 - 0.9 = 0.5 s at the minimum. The three 0.3 s flash waits complete the turn.
+            yield return new WaitForSeconds(flipInterval - _flashInterval * _flashCount);
 
             for (var i = 0; i < _flashCount; i++)
             {
@@ -110,6 +123,16 @@
                 PlayFlipSound(i == _flashCount - 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Length of a turn, warnings included, after the given number of completed rounds.
+    /// </summary>
+    private float GetFlipInterval(int completedRounds)
+    {
+        var interval = _flipInterval - _flipIntervalStep * completedRounds;
+
+        return Mathf.Max(interval, _minFlipInterval);
     }
 
     private IEnumerator FlashRoutine()
